When a test reads rows back from an experiment file and the query selects a BLOB column, every blob shows up as the same type name, whatever bytes it holds. An assertion on such a row therefore passes even when the stored data is wrong. Blob content should appear in the row text so that tests can compare it. All other columns should read as they do now.

Rows turns each column into text with Convert.ToString under the invariant culture and joins the results with '|'. That works for text and numbers, but a blob comes back from the reader as a byte array, which has no textual conversion of its own. Convert.ToString falls back to the array's ToString, which yields "System.Byte[]". The content is lost, and nothing signals it: an expected row containing that name matches any blob at all, of any length.

A query could already work around this by wrapping the column in SQLite's hex or quote function. I prefer not to rely on that, because the author of a test has to know about the trap beforehand, and forgetting it gives a check that looks sound but proves nothing. Handling byte arrays where the row text is built covers every query. I write them as the SQL literal X'..' with upper-case hex digits, which is the form quote produces. The prefix and quotes keep a blob apart from a text column that merely holds hex digits, and a value can be pasted straight back into a query.

For the query SELECT 'a', X'00FF10', NULL, 1.5 the present code gives "a|System.Byte[]||1.5", and changing the last byte to 11 gives exactly the same blob text. With the new conversion the blob reads X'00FF10' in the first case and X'00FF11' in the second, so the two differ. The null still becomes an empty string and 1.5 still uses a point, because everything that is not a byte array goes through the same Convert.ToString call with the same culture.

An empty blob becomes X'', which is distinct from a null. I do not shorten long blobs: a cut-off value would bring back the same blindness for whatever lies past the cut, at the cost of long failure messages when a test selects a large column. I also leave null and the empty string looking alike, since existing expectations may probably depend on that. The only visible difference for callers is the blob text itself; it still has to be checked that no existing assertion spells out "System.Byte[]", though such an assertion would be worth correcting anyway.

The behaviour deserves a test of its own, because the device tests may not select a blob at all. Two rows whose blobs differ only in the last byte pin down that content reaches the text, and the null and the fractional number beside them pin down that the other columns keep their form. Rows is a protected member, so the test goes in a small class derived from FieldDeviceTests. That means it also starts the stand-in without needing it, so I put it explicitly in the "FieldDevice" collection to keep it from competing for the fixed ports.

@@ -54,7 +54,17 @@
             return task;
         }
 
-        /// <summary>The rows of a query, each row's columns joined by '|'.</summary>
+        /// <summary>A column as text: a blob as the SQL literal X'..', so that its bytes count in a comparison, anything else in invariant form.</summary>
+        private static string ColumnText(object value)
+        {
+            var blob = value as byte[];
+            if (blob != null)
+                return "X'" + BitConverter.ToString(blob).Replace("-", "") + "'";
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The rows of a query, each row's columns joined by '|'. Blobs read as X'..' with their bytes in hex.</summary>
         protected static List<string> Rows(string path, string sql)
         {
             var rows = new List<string>();
@@ -64,7 +74,7 @@
                 using (var reader = new SQLiteCommand(sql, connection).ExecuteReader())
                 {
                     while (reader.Read())
-                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader[i], System.Globalization.CultureInfo.InvariantCulture))));
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => ColumnText(reader[i]))));
                 }
             }
             return rows;
@@ -79,4 +89,19 @@
             Directory.Delete(Folder, true);
         }
     }
+
+    /// <summary>Checks the row text the device tests compare against.</summary>
+    [Collection("FieldDevice")]
+    public class FieldDeviceRowsTests : FieldDeviceTests
+    {
+        [Fact]
+        public void RowsShowTheBytesOfABlob()
+        {
+            var rows = Rows(
+                NewExperimentFile(),
+                "SELECT 'a', X'00FF10', NULL, 1.5 UNION ALL SELECT 'b', X'00FF11', NULL, 2.5");
+
+            Assert.Equal(new[] { "a|X'00FF10'||1.5", "b|X'00FF11'||2.5" }, rows);
+        }
+    }
 }
